The artist playlists only use each track's own Artist tag. Tracks that have no Artist, or an empty one, but do carry an Album Artist are left out of the artist index entirely. Typical cases are compilations and ripped albums tagged only at album level. Those songs never appear in any exported artist playlist. When a track has no artist name of its own, it should be filed under its album artist instead. Tracks that already have an artist should stay exactly where they are today, and nothing else about the genre, album or decade playlists should change.

The artist index is filled in ProcessAllTrackNodes. For every track dict it builds an ITunesXmlLibTrackNode and then adds the node to artistToTrackMapping under trackNode.Artist, but only when that property is not null. The node's constructor walks the key/value pairs and fills its fields from exactly five keys: Genre, Artist, Album, Year and Location. Every other key is ignored. The plist also stores an "Album Artist" key for many tracks, and the reader throws it away. A track with only an album artist therefore ends up with Artist null and never reaches the artist table. GetKeyList(ITunesSongValue.Artist) and GetTracksByKey then know nothing about it, so the exporter writes no artist playlist containing it.

The fix has two halves. First, the track node has to read the album artist. That means a new field, a new case in the constructor's switch using the same NextSibling.InnerText.Trim() pattern as the other keys, and a read-only AlbumArtist property beside the existing ones. The constructor's summary says other keys are ignored and a field stays null when its key is absent. Both statements stay true with one more recognised key, so that comment needs no change.

Second, the indexing has to use the album artist as a fallback. I want to keep the Artist property returning the raw tag and do the fallback in ProcessAllTrackNodes. The node stays a faithful reading of the plist, and the choice of which name files a track under "artist" lives next to the other indexing decisions, such as the decade rounding. Changing the Artist getter instead would quietly alter a property other code may probably read for its literal value.

The fallback applies only when Artist is null or empty, and only when the album artist is itself non-empty. Being that strict keeps today's behaviour wherever there is nothing better to use. A track whose Artist is the empty string and which has no album artist still goes into the list for the "" key exactly as now, because the local keeps the empty string and the existing null check still passes. A track with a real Artist is never moved, even if its album artist differs. I hold the chosen name in a new local, artist, declared with the other locals at the top of the method.

Here is an example. Take a dict with "Album Artist" = "Various Artists" and no Artist key. Today Artist is null and the track is missing from every artist list. With the change, AlbumArtist is "Various Artists", the local takes that value, and the track is added to the "Various Artists" list, which GetKeyList(Artist) now returns. Now take a dict with Artist "Queen" and Album Artist "Queen & David Bowie". Artist is non-empty both before and after, so the track stays under "Queen".

The artist table is case-insensitive, so an album-artist name that differs only in case from an existing artist merges into that artist's list. The key keeps the spelling of whichever track came first, just as the existing comment in the constructor describes. That seems right: "various artists" and "Various Artists" belong in one playlist.

Nothing changes for genre, album or decade indexing, for GetTrackNode, or for LocalPath. GetTracksByKey still returns an empty array for unknown keys. The only visible difference for the export code is that the artist key list may now contain extra names, and some artist playlists gain tracks that used to be missing.

A test should use a small library with four tracks: one with only an album artist, one with both tags differing, one with an empty Artist and no album artist, and one with neither. It should check that the first is returned by GetTracksByKey(Artist, album-artist name), the second only under its own artist, the third still under "", and the fourth under no artist key.

@@ -99,6 +99,7 @@
 			XmlNode node;
 			ITunesXmlLibTrackNode trackNode;
 			string year;
+			string artist;
 			foreach (XmlNode key in this.tracksNode)
 			{
 				if (key.Name == "key")
@@ -116,9 +117,21 @@
 						this.GetOrCreateListForKey(this.genreToTrackMapping, trackNode.Genre).Add(trackNode);
 					}
 
-					if (trackNode.Artist != null)
-					{
-						this.GetOrCreateListForKey(this.artistToTrackMapping, trackNode.Artist).Add(trackNode);
+					artist = trackNode.Artist;
+					// A track with no artist name of its own is filed under its album artist, so
+					// compilations and album-level tagging still get an artist playlist. A track
+					// that has an artist is never moved.
+					if ((artist == null) || (artist.Length == 0))
+					{
+						if ((trackNode.AlbumArtist != null) && (trackNode.AlbumArtist.Length > 0))
+						{
+							artist = trackNode.AlbumArtist;
+						}
+					}
+
+					if (artist != null)
+					{
+						this.GetOrCreateListForKey(this.artistToTrackMapping, artist).Add(trackNode);
 					}
 
 					if (trackNode.Album != null)
@@ -212,6 +225,7 @@
 		private XmlNode node;
 		private string genre;
 		private string artist;
+		private string albumArtist;
 		private string album;
 		private string year;
 		private string localPath;
@@ -242,6 +256,10 @@
 
 						case "Album":
 							this.album = keyNode.NextSibling.InnerText.Trim();
+							break;
+
+						case "Album Artist":
+							this.albumArtist = keyNode.NextSibling.InnerText.Trim();
 							break;
 
 						case "Year":
@@ -301,6 +319,14 @@
 			}
 		}
 
+		internal string AlbumArtist
+		{
+			get
+			{
+				return this.albumArtist;
+			}
+		}
+
 		internal string Album
 		{
 			get
